A pachinko ball can be paid more than once. Every time one of its trigger colliders enters a bucket area, the ball reports the bucket to the bonus view again. That happens when it bounces back into a bucket, sits where two bucket areas overlap, or touches a bucket after it has already expired. A ball that has already landed can also keep reporting peg hits, and those can raise its multiplier after the payout is settled.

Each ball should pay out for at most one bucket, and only while it is still in play. After it lands or expires, it should stop influencing the score. Repeated expiry should not spawn a second expire effect.

Right now the ball keeps no state about where it is in its life. OnTriggerEnter2D looks up a PachinkoBucketArea on whatever it touched and calls View.BucketHit whenever one is found. OnCollisionEnter2D does the same for pegs with View.PegHit. Expire only spawns the optional ExpireEffectPrefab. Nothing records that the ball has landed or expired, so every later contact is treated like the first.

That matters because of what the view does with these calls. BucketHit computes the win as bucket.Payout * ball.Multiplier * this.Bet, fires the "+" fly-up text on the ball and calls ball.Expire(). Suppose Payout is 10, the ball's Multiplier is 3 and Bet is 2. The first bucket entry is worth 60. Unity raises OnTriggerEnter2D again if the ball leaves and re-enters the trigger, which a bouncing ball inside a bucket can easily do. It also fires once per bucket area when two areas overlap at a divider. Each extra entry runs the whole path again: another 60, another fly-up text, another Expire and another expire effect. Two entries give 120 and two effects where the design clearly means one ball, one payout.

Pegs have the same gap. PegHit compares peg.Multiplier with ball.Multiplier and calls setMultiplier when the peg's value is higher. A ball that has already been paid, or has expired and is still physically around, can brush a peg and change its multiplier and sprite. It also counts as a peg hit even though the outcome is already decided. If the same ball then reaches a bucket, the payout would use a multiplier it earned after it should have been out of play.

The cause sits in this class, so the fix goes here. The ball should remember two things: that a bucket has already settled it, and that it has expired. I keep them as two separate flags, landed and expired, rather than one. The view calls Expire from inside BucketHit. If reaching a bucket set a single "done" flag that Expire also checked, Expire would return early and the ball that just scored would never show its expire effect. With two flags, OnTriggerEnter2D sets landed before calling BucketHit, and the Expire that follows still runs once and then sets expired.

Setting landed before calling View.BucketHit, not after, is deliberate. Anything BucketHit does can cause physics callbacks to run before control returns. Marking the ball first means a second trigger entry arriving in the meantime already sees it as finished. Once either flag is set, OnTriggerEnter2D returns early for any bucket. A ball the view expires for another reason, such as a timeout, can then no longer fall into a bucket and collect a payout.

In OnCollisionEnter2D, a finished ball still checks for a PachinkoPeg, but skips View.PegHit. The else branch is untouched. Contacts that are not pegs only play their PachinkoHitSound, and that stays true whether the ball is live or finished. I leave sound alone on purpose. A finished ball rattling against a wall is harmless and probably expected. The problem is only the score.

Expire gets a guard of its own. The first call sets expired and spawns the effect as before. Later calls return without spawning anything. With the bucket guard in place, the double call from repeated BucketHit can no longer happen. Other code could still call Expire twice, though, for example a timeout racing a bucket landing, and a second smoke effect would be the same visible glitch.

I also expose a read-only IsFinished that is true once either flag is set. The ball uses it in both collision handlers, so the finished test lives in one place. The view can also use it if it ever needs to know that a ball has been settled. Multiplier, setMultiplier, FireText and the View field keep their names and behaviour. The test that builds a fresh ball, lets it hit a peg, expects peg.Hits == 1 and Multiplier == 3 and then calls setMultiplier(1) keeps working. A new ball starts with both flags false, so its first peg contact and first bucket entry go through exactly as today. I do not block setMultiplier itself, because the view and that test call it directly.

The header comment says pegs and bucket areas the ball touches are reported to the PachinkoBonusView. That stops being true in general, so I reword it. Reports now happen only until the ball lands or expires, a ball reports at most one bucket, and the expire effect shows at most once.

Back to the example: Payout 10, Multiplier 3, Bet 2, and the ball enters a bucket trigger twice. Today that gives two BucketHit calls, a total of 120, two fly-up texts and two expire effects. With the guards, the first entry sets landed and reports one hit worth 60. BucketHit's Expire sets expired and shows one effect, and the second entry returns immediately. A second example is a ball that is expired first and then touches a peg with Multiplier 5 and a bucket. Today that raises its multiplier to 5 and pays. Afterwards neither call reaches the view.

A test should cover these cases. Entering the same bucket twice yields one BucketHit. Entering after Expire yields none. A peg touched after landing leaves Multiplier unchanged. Calling Expire twice instantiates ExpireEffectPrefab only once. A fresh ball still reports its first peg and bucket normally.

@@ -1,8 +1,9 @@
 /*
  * Handles one pachinko ball's effects and contacts: on start it spawns an optional smoke effect
- * and plays its own hit sound, pegs and bucket areas it touches are reported to the
- * PachinkoBonusView, and other colliders with a hit sound play it. The view can also show expiry
- * or fly-up text, and setMultiplier swaps the sprite.
+ * and plays its own hit sound. Until the ball lands in a bucket or expires, pegs and bucket areas
+ * it touches are reported to the PachinkoBonusView; a ball reports at most one bucket. Other
+ * colliders with a hit sound play it. The view can also show expiry (at most once) or fly-up
+ * text, and setMultiplier swaps the sprite.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 		public GameObject ExpireEffectPrefab;
 		public FlyupText FlyupTextPrefab;
 		public int Multiplier = 1;
+
+		//  Private member data
+		private bool landed;
+		private bool expired;
+
+		//  True once the ball has been paid by a bucket or has expired.
+		public bool IsFinished
+		{
+				get { return this.landed || this.expired; }
+		}
 
         //  Use this for initialization
         private void Start ()
@@ -35,6 +46,13 @@
 
 		public void Expire ()
 		{
+				//  A ball only expires once; repeat calls show no second effect.
+				if (this.expired)
+				{
+						return;
+				}
+				this.expired = true;
+
 				//  Show expire effect
 				Vector3 pos = this.transform.position;
 				if (this.ExpireEffectPrefab != null)
@@ -76,8 +94,13 @@
 
 				if (peg != null)
 				{
-						//  Notify our ball manager we've hit a peg.
-						View.PegHit (this, peg);
+						//  A ball that has landed or expired no longer scores peg hits, so it
+						//  cannot raise its multiplier after its payout is settled.
+						if (!this.IsFinished)
+						{
+								//  Notify our ball manager we've hit a peg.
+								View.PegHit (this, peg);
+						}
 				}
 				else
 				{
@@ -99,6 +122,15 @@
 				PachinkoBucketArea bucket = other.GetComponent <PachinkoBucketArea> ();
 				if (bucket != null)
 				{
+						//  Only the first bucket a live ball enters pays out. Later trigger
+						//  entries (bouncing inside the bucket, overlapping bucket areas or a ball
+						//  that has already expired) are ignored.
+						if (this.IsFinished)
+						{
+								return;
+						}
+						this.landed = true;
+
 						//  Notify our ball manager we've hit the bucket.
 						View.BucketHit (this, bucket);
 				}
